A screen that asks the backend for something and then closes has no way to take its callback back. The callback stays stored until the response arrives and then runs against an object that has gone. Callers should be able to withdraw the callback of one request, or every callback belonging to one object, and learn whether anything was withdrawn. The request itself should still finish, including whatever the backend does with the response. File list, file and commercial settings requests return nothing today, so they need to hand their request back too. Existing calls must keep working.

The callbacks that callers pass in are kept in cachedDelegates, keyed by request id, and the comment on that field names exactly one way out: the first lookup, which happens when the request completes. Between sending and completing, a caller has no say. In a Unity project that gap matters, because the object that asked is often a screen or a panel, and it can be destroyed while the response is still on its way.

The dictionary is also what keeps such an object reachable. A delegate bound to an instance method holds a reference to that instance, so a destroyed component stays in memory until its response comes in, and then its method runs. Each caller can defend itself with a check at the top of its callback, but that has to be repeated everywhere and does nothing about the reference. The place that stores the callback is the natural place to let it go.

There are two ways a caller may want to do this. One that kept the request wants to withdraw precisely that callback. One that is going away wants to withdraw everything it registered, without a field for every request it ever started. I want both: CancelCallback takes a request, and CancelCallbacks takes the object whose methods were passed as callbacks.

The first form only works if the caller has the request, and four methods do not give it back: GetFileList, GetFile and both overloads of GetCommercialSettings are void. They all build a local request and pass it to Call, so returning it afterwards is enough. I leave them without a call flag. That flag decides whether a request is sent at all, which is a separate question, and these methods go on sending every time.

Turning void into a return value is compatible with a plain call statement. The file history code calls GetFileList(version, OnGetFileListCompleted) as a statement, and that compiles and behaves as before with the result ignored. The one thing that would stop compiling is a method group of these four assigned to a delegate type that returns void. That is probably not done anywhere, since they are ordinary request calls, but a search through the project settles it.

I deliberately withdraw the callback and not the request. Stopping a transfer would be the job of WebAPI, and it would also change results: the user creation handler saves the id when the response is good, and that must not depend on whether a screen is still open. So the internal handler stays attached and runs as always. Only the step that calls back to the caller finds nothing. This does make the comment on InternalOnUserCreationCompleted wrong, since it promises the callback in every case, so it has to mention the exception.

For the single request the work is one call, because Dictionary.Remove already reports whether the key was there. Suppose GetFile runs with id 3 and its request gets the request id 12. Today entry 12 sits in the dictionary until completion, and then the callback runs, whatever has become of its owner. With the new method, CancelCallback on the returned request removes entry 12 and returns true. When the response arrives, GetDelegate has no entry for 12 and returns null, which the handler does not invoke. A second CancelCallback returns false.

False therefore means that nothing was waiting, and there are several honest reasons for it: the response has already come, the caller passed no callback, or the request was created with call set to false. The last one is real use. The backend handler asks for user information with false as the second argument, and nothing is stored here for such a request. If that code wants the same ability for its own sends, it has to provide it itself, and the method comment says which requests are covered.

The form that takes an object has to look inside the stored values. They are typed as object, but each one is a delegate type declared in this class, so a cast to Delegate is safe. I compare Target with ReferenceEquals. Unity overloads equality so that destroyed objects compare equal to null, and a reference comparison keeps the match independent of whether the component is already being torn down.

A callback can also be a combination of several methods. Delegate.Target on such a combination answers only for the last method, so checking it alone would either miss a match or throw away somebody else's callback. RemoveTarget goes through the invocation list and takes out just the entries of the given object. If request 20 holds a combination of a method on panel A and a method on panel B, CancelCallbacks for A leaves B's method stored under 20 and counts one request. If request 21 holds only A's method, its entry goes away entirely, and the count is two.

Two details in the loop need care. Changing a dictionary while enumerating it throws, so I copy the ids first and walk the copy. And Delegate.Remove hands back the very same delegate when nothing matches, while RemoveTarget starts from the stored callback, so a reference comparison between what was stored and what remains is enough to recognise an untouched entry and skip it.

A null argument deserves its own answer, because static methods have a null Target. Without a check, passing null would sweep out every static callback of every caller. I return zero in that case. Lambdas are the other limit: one that captures local variables is bound to an object of its own and not to the component that wrote it, so it is not found by component. For those the caller keeps the request and uses the single form, and the comment states that plainly so nobody relies on the wrong one.

The alternative the code suggests is to have the lookup inspect the target at completion and skip destroyed Unity objects automatically. I decided against it. It would silently change what current callers get, it would do nothing for plain C# objects, and the stale reference would still live until the response. An explicit call changes nothing for anyone who does not make it, and the order in which callbacks are stored and looked up stays as it is.

Tests should pin down that a cancelled request completes without invoking the callback, that a cancelled CreateUser still stores its id after a good response, and that cancelling twice gives true and then false. For the object form, I would check a combined callback with two owners, a null argument beside a stored static callback, and an object with no callbacks at all, which should give zero. A last check should confirm that the four methods return the same request instance that the callback later receives, since that identity is what a caller relies on when it compares the two.

@@ -82,8 +82,9 @@
     private string defaultUrl = string.Empty;
 
     /// <summary>
-    /// Caller callbacks keyed by request id. An entry is removed on its first lookup, and an id
-    /// that is already present makes Add throw ArgumentException.
+    /// Caller callbacks keyed by request id, each of them one of the delegate types declared above.
+    /// An entry is removed on its first lookup or when CancelCallback or CancelCallbacks withdraws
+    /// it, and an id that is already present makes Add throw ArgumentException.
     /// </summary>
     private readonly Dictionary<int, object> cachedDelegates = new Dictionary<int, object>();
     /// <summary>
@@ -236,7 +237,8 @@
 
     /// <summary>
     /// Saves the id only when the request has no error flag and its type is not Error, but the
-    /// caller's callback is invoked in every case.
+    /// caller's callback is invoked in every case, unless it was cancelled. Cancelling does not
+    /// keep the id from being saved.
     /// </summary>
     private void InternalOnUserCreationCompleted(object requestObject)
     {
@@ -390,11 +392,11 @@
     }
 
     /// <summary>
-    /// Unlike most request methods, this one has no call flag and returns nothing: it always sends.
-    /// The version argument is a request parameter and is separate from the _version placed in the
-    /// URL.
-    /// </summary>
-    public void GetFileList(string version, OnGetFileListCompleted onCompleted)
+    /// Unlike most request methods, this one has no call flag: it always sends. The returned request
+    /// is already on its way and can be passed to CancelCallback. The version argument is a request
+    /// parameter and is separate from the _version placed in the URL.
+    /// </summary>
+    public WebRequest<WebDataFileGetList> GetFileList(string version, OnGetFileListCompleted onCompleted)
     {
         var url = GetUrl("File/GetList");
 
@@ -403,9 +405,14 @@
         var request = new WebRequest<WebDataFileGetList>(nextId++, url, param0);
 
         Call(request, InternalOnGetFileListCallCompleted, onCompleted, _useToken);
-    }
-
-    public void GetFile(ushort id, OnGetFileCompleted onCompleted)
+
+        return request;
+    }
+
+    /// <summary>
+    /// Always sends, like GetFileList; the returned request can be passed to CancelCallback.
+    /// </summary>
+    public WebRequest<WebDataFileGet> GetFile(ushort id, OnGetFileCompleted onCompleted)
     {
         var url = GetUrl("File/Get");
 
@@ -416,6 +423,8 @@
         var request = new WebRequest<WebDataFileGet>(nextId++, url, param0);
 
         Call(request, InternalOnGetFileCallCompleted, onCompleted, _useToken);
+
+        return request;
     }
 
     private void InternalOnGetFileListCallCompleted(object requestObject)
@@ -571,9 +580,10 @@
     }
 
     /// <summary>
-    /// The version check only logs a warning; the request is still sent.
-    /// </summary>
-    public void GetCommercialSettings(OnGetCommercialSettingsCompleted onCompleted)
+    /// The version check only logs a warning; the request is still sent. The returned request can be
+    /// passed to CancelCallback.
+    /// </summary>
+    public WebRequest<WebDataCommercialSettings> GetCommercialSettings(OnGetCommercialSettingsCompleted onCompleted)
     {
         if (!Version.Equals("1000"))
             Debug.LogWarning("Unsupported version (only V1000 is supported)");
@@ -585,12 +595,16 @@
         var request = new WebRequest<WebDataCommercialSettings>(nextId++, url, param0);
 
         Call(request, InternalOnGetCommercialSettingsCompleted, onCompleted, _useToken);
-    }
-
-    /// <summary>
-    /// This overload sends the platform under "Os" and skips the version warning.
-    /// </summary>
-    public void GetCommercialSettings(string platform, OnGetCommercialSettingsCompleted onCompleted)
+
+        return request;
+    }
+
+    /// <summary>
+    /// This overload sends the platform under "Os" and skips the version warning. The returned
+    /// request can be passed to CancelCallback.
+    /// </summary>
+    public WebRequest<WebDataCommercialSettings> GetCommercialSettings(string platform,
+        OnGetCommercialSettingsCompleted onCompleted)
     {
         var url = GetUrl("Ads/GetSettings");
 
@@ -599,6 +613,8 @@
         var request = new WebRequest<WebDataCommercialSettings>(nextId++, url, param0);
 
         Call(request, InternalOnGetCommercialSettingsCompleted, onCompleted, _useToken);
+
+        return request;
     }
 
     private void InternalOnGetCommercialSettingsCompleted(object requestObject)
@@ -656,8 +672,78 @@
     }
 
     /// <summary>
+    /// Withdraws the callback stored for this request, for a caller that no longer wants the
+    /// response. The request itself is not stopped: the internal handler and onPreCompletedEvents
+    /// still run when it completes.
+    /// </summary>
+    /// <returns>
+    /// True if a callback was waiting. False if the request has already completed, had no callback,
+    /// or was created with call set to false.
+    /// </returns>
+    public bool CancelCallback<T>(WebRequest<T> request) where T : WebData, new()
+    {
+        return cachedDelegates.Remove(request.Id);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting callback that is a method of the given object, for example from the
+    /// OnDestroy of a component. The requests themselves are not stopped. A lambda that captures
+    /// local variables is bound to an object of its own and is not found here; use CancelCallback
+    /// for it.
+    /// </summary>
+    /// <returns>The number of requests that lost a callback.</returns>
+    public int CancelCallbacks(object target)
+    {
+        // Static methods have a null Target, so null would match the static callbacks of all callers.
+        if (target == null)
+            return 0;
+
+        var cancelled = 0;
+
+        // The ids are copied because the dictionary must not change while it is enumerated.
+        var ids = new List<int>(cachedDelegates.Keys);
+
+        foreach (var id in ids)
+        {
+            var callback = (Delegate) cachedDelegates[id];
+            var remaining = RemoveTarget(callback, target);
+
+            if (ReferenceEquals(remaining, callback))
+                continue;
+
+            if (remaining == null)
+                cachedDelegates.Remove(id);
+            else
+                cachedDelegates[id] = remaining;
+
+            cancelled++;
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Takes only the target's own methods out of a combined callback. Returns the same delegate if
+    /// none match and null if none are left. Targets are compared by reference, so a destroyed
+    /// Unity object is still recognised.
+    /// </summary>
+    private static Delegate RemoveTarget(Delegate callback, object target)
+    {
+        var remaining = callback;
+
+        foreach (var entry in callback.GetInvocationList())
+        {
+            if (ReferenceEquals(entry.Target, target))
+                remaining = Delegate.Remove(remaining, entry);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// One-shot lookup: the entry is removed before the cast, so a second completion for the same
-    /// id gets default(T), which is null for delegate types.
+    /// id, or a completion after the callback was cancelled, gets default(T). That is null for
+    /// delegate types, and the handlers do not invoke it.
     /// </summary>
     private T GetDelegate<T>(int id)
     {
